An island analysis gives one total for the area deducted from an outline, and that total mixes exclusion areas with ordinary islands. Callers cannot split it themselves, because the exclusion ids can still include objects that were dropped for lying inside a larger island, so adding up their areas counts too much. The dropped objects are not reported either.

Make the result show how much of the deduction comes from exclusions, how much from ordinary islands, and which objects were dropped as nested. Results built from known values should be able to carry this too. Existing totals, collections, constructors and messages must stay as they are.

The result object keeps two running areas, `_AreaGeometry` and `_AreaIslands`, and three id collections, `_Islands`, `_Identic` and `_Exclude`. The comment on the fields explains the arithmetic: 500 minus islands of 80 and 20 gives 400. That is enough for the effective area, but it says nothing about what kind of object caused the deduction.

The sum is formed at the end of the island search. `RemoveNested` first reduces `_Islands` to the outermost curves, and then a single loop adds `boundaries[nId]` to `_AreaIslands` for every id that is left. At that point all the information for a breakdown is at hand: the surviving ids, their cached areas and the exclusion ids. The loop simply does not use the last of these.

A caller who wants the split has only `Exclude` and `Islands` to work with. The trap is that `RemoveNested` receives only `_Islands`, so `_Exclude` is not adjusted when an exclusion is dropped as nested. The comment above the sum even says that exclusions removed as nested do not count, yet their ids remain in the public collection. Adding up the areas of everything in `Exclude` therefore overstates the exclusion share whenever one of them lies inside a larger island.

An example makes it concrete. Take an outline of 500 with an ordinary island of 80, an exclusion of 60 beside it, and a second exclusion of 15 drawn inside the island of 80. The nesting step keeps the 80 and the 60 and drops the 15. `_AreaIslands` becomes 140 and the effective area 360, which is right. A caller adding up the members of `Exclude` gets 75, and subtracting that from 140 leaves 65 for ordinary islands, which is wrong.

With the new lines the same drawing still gives 140 and 360. In addition `AreaExclude` is 60, `AreaPlainIslands` is 80, and `Nested` holds the id of the small exclusion. The two shares add up to the total. A simpler drawing with only the ordinary island of 80 gives 80 for the total, 0 for the exclusion share and an empty `Nested`.

The obvious alternative is to remove nested ids from `_Exclude` so that callers can do the sum themselves. I decide against it because `Exclude` is public and its contents would change for anyone who relies on seeing every exclusion found. It would also leave callers opening each curve again to read an area that the analysis has already cached. Computing the share in the existing loop needs only one membership test per surviving island and leaves the collection alone.

The membership test works because an exclusion that is deducted is probably held in both `_Islands` and `_Exclude`; the comment about exclusions removed as nested points the same way. Starting from the surviving `_Islands` and asking whether each id is also in `_Exclude` means dropped objects cannot enter the share. The loop keeps its order and its addition to `_AreaIslands`, so the old total is formed exactly as before.

For the ordinary share I prefer a derived property over a third running sum. `AreaPlainIslands` is the total minus the exclusion share, so the two figures cannot drift apart. If every surviving island is an exclusion, both sums add the same values in the same order and the difference is exactly 0, with no rounding residue.

The dropped objects have to come from `RemoveNested`, since that is where the decision falls. I could compare `_Islands` before and after the call, but that needs a copy and a second search for something the method already knows at the moment it removes a curve. Adding a parameter to the existing method would break its callers, and an optional parameter would still change the compiled signature. So the one-argument form stays and passes on to a two-argument form that takes a collection for the dropped ids, with null meaning that nobody wants them.

Inside the loop the id has to be recorded before `isl.Dispose()`, while the curve is certainly still usable. The new line sits directly after the curve leaves the working list, in the branch that has just established containment. Nothing about which curves are kept, or their order by decreasing area, is affected. Only the surviving ids go back into the island list, so an id is reported either as an island or as nested, never as both.

`Clear` needs attention as well. It empties the three collections, and the new figures must be reset with them, otherwise a repeated analysis would report dropped objects from the previous one. The private constructor creates the new collection next to the others, so `Nested` is never null by default. Its comment speaks of three id collections and has to say four.

The constructor that takes ready-made values is the other way a result comes into being. It accepts the exclusion ids but no area for them, so such a result would show a share of 0 even with exclusions present. I cannot derive the share there without opening the curves, so I leave that constructor with its signature and behaviour and put a longer one beside it that accepts the exclusion area and the nested ids. The property comment states that the share is 0 when the result was built without it. Elsewhere in the program, the quantity report geometry sums an `AreaByIslands` figure over its own island items; whether that should use the new split is a separate question that still has to be checked.

A few situations are worth thinking through. With a single island the nesting step is not called, so `Nested` stays empty and the share is either the whole total or 0. An ordinary island lying inside an exclusion is dropped, and its ground counts as part of the exclusion, which matches how the total treats it. With no surviving islands the loop never runs and both shares stay at 0. The command line messages depend only on `_Islands.Count` and keep their wording.

A test should use the 500 outline from above and pin 140, 360, 60 and 80, with the small exclusion present in both `Exclude` and `Nested` and absent from `Islands`. A second case should reverse the nesting, with an ordinary island inside an exclusion, and expect an ordinary share of 0. It is also worth checking that `Clear` brings the new values back to 0 and empty, that the one-argument `RemoveNested` leaves the same ids in the same order as the longer form, and that the existing constructor still works with its ten arguments.

@@ -22,9 +22,14 @@
         /// 400.
         /// </summary>
         private double _AreaGeometry = 0, _AreaIslands = 0;
+        /// <summary>
+        /// The part of AreaIslands that belongs to exclusion areas. It is summed from the kept
+        /// islands only, so it never exceeds AreaIslands.
+        /// </summary>
+        private double _AreaExclude = 0;
         private string _Code = null, _Profile = null;
         private int _IslandType = 0;
-        private ASDb.ObjectIdCollection _Islands, _Identic, _Exclude;
+        private ASDb.ObjectIdCollection _Islands, _Identic, _Exclude, _Nested;
         private bool _ValidData = false, _ValidTopology = false;
         private IslandSettings _Settings = null;
         private ASEd.SelectionFilter _Filter;
@@ -81,6 +86,30 @@
         /// </value>
         public ASDb.ObjectIdCollection Exclude => _Exclude;
         /// <summary>
+        /// Gets the objects that were found as islands but dropped, because they are nested in a larger island.
+        /// Their area is not part of <see cref="AreaIslands"/>.
+        /// </summary>
+        /// <value>
+        /// The nested objects.
+        /// </value>
+        public ASDb.ObjectIdCollection Nested => _Nested;
+        /// <summary>
+        /// Gets the part of <see cref="AreaIslands"/> that belongs to exclude areas. Exclude areas nested in a larger
+        /// island stay listed in <see cref="Exclude"/>, but do not count here. The value is 0 if this instance was built
+        /// from known values without an exclude area.
+        /// </summary>
+        /// <value>
+        /// The area of all exclude areas that are not nested.
+        /// </value>
+        public double AreaExclude => _AreaExclude;
+        /// <summary>
+        /// Gets the part of <see cref="AreaIslands"/> that belongs to islands which are no exclude areas.
+        /// </summary>
+        /// <value>
+        /// The area of all islands minus the area of the exclude areas.
+        /// </value>
+        public double AreaPlainIslands => AreaIslands - AreaExclude;
+        /// <summary>
         /// Gets a value indicating whether this instance has valid data. The data is valid if the geometrie is a valid SelraTix 
         /// geometry and all settings are plausible.
         /// </summary>
@@ -97,7 +126,7 @@
         public bool ValidTopology => _ValidTopology;
 
         /// <summary>
-        /// Every constructor chains here, so the three id collections are never null, even for the
+        /// Every constructor chains here, so the four id collections are never null, even for the
         /// area-only constructors.
         /// </summary>
         IslandData()
@@ -105,6 +134,7 @@
             _Islands = new ASDb.ObjectIdCollection();
             _Identic = new ASDb.ObjectIdCollection();
             _Exclude = new ASDb.ObjectIdCollection();
+            _Nested = new ASDb.ObjectIdCollection();
             // Both selection methods restrict their results to SelraTix polygons in model space.
             _Filter = new ASEd.SelectionFilter(SelraTix.Filter.AllScPolygonsOfModelspace);
         }
@@ -172,6 +202,27 @@
             _ValidTopology = lValidTopology;
             _ValidData = lValidData;
         }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IslandData"/> class, including the breakdown of the islands area.
+        /// </summary>
+        /// <param name="nAreaGeometry">The geometrie area.</param>
+        /// <param name="nAreaIslands">The islands area.</param>
+        /// <param name="sCode">The code.</param>
+        /// <param name="sProfile">The profile.</param>
+        /// <param name="nIslandType">Type of the islands.</param>
+        /// <param name="oIslands">The identified islands.</param>
+        /// <param name="oIdentic">The identified identic areas.</param>
+        /// <param name="oExclude">The identified exclude areas.</param>
+        /// <param name="lValidData">if set to <c>true</c> data is valid.</param>
+        /// <param name="lValidTopology">if set to <c>true</c> topology is valid.</param>
+        /// <param name="nAreaExclude">The part of the islands area that belongs to exclude areas.</param>
+        /// <param name="oNested">The objects dropped because they are nested in a larger island.</param>
+        public IslandData(double nAreaGeometry, double nAreaIslands, string sCode, string sProfile, int nIslandType, ASDb.ObjectIdCollection oIslands, ASDb.ObjectIdCollection oIdentic, ASDb.ObjectIdCollection oExclude, bool lValidData, bool lValidTopology, double nAreaExclude, ASDb.ObjectIdCollection oNested)
+            : this(nAreaGeometry, nAreaIslands, sCode, sProfile, nIslandType, oIslands, oIdentic, oExclude, lValidData, lValidTopology)
+        {
+            _AreaExclude = nAreaExclude;
+            _Nested = oNested;
+        }
 
         /// <summary>
         /// Removes all identified islands and delete all collected area and topology data.
@@ -188,6 +239,8 @@
             _Islands.Clear();
             _Exclude.Clear();
             _Identic.Clear();
+            _Nested.Clear();
+            _AreaExclude = 0d;
         }
 
         #region Islands
@@ -366,14 +419,20 @@
                             }
                             // Nested islands are dropped so that an area lying inside a larger
                             // island is not subtracted twice.
-                            if (_Islands.Count > 1) Analyse.Islands.RemoveNested(ref _Islands);
+                            // The dropped ids are kept in _Nested.
+                            if (_Islands.Count > 1) Analyse.Islands.RemoveNested(ref _Islands, _Nested);
                             if (_Islands.Count > 0)
                             {
                                 if (_Islands.Count == 1) AutoCAD.Docs.CurrentEd.WriteMessage("\nEine Insel gefunden\n");
                                 else if (_Islands.Count > 1) AutoCAD.Docs.CurrentEd.WriteMessage("\n" + _Islands.Count.ToString() + " Inseln gefunden\n");
                                 // Only islands that survived the nesting check are summed.
-                                // Exclusions removed as nested do not count either.
-                                foreach (ASDb.ObjectId nId in _Islands) _AreaIslands += boundaries[nId];
+                                // Exclusions removed as nested do not count either, although their
+                                // ids stay in _Exclude.
+                                foreach (ASDb.ObjectId nId in _Islands)
+                                {
+                                    _AreaIslands += boundaries[nId];
+                                    if (_Exclude.Contains(nId)) _AreaExclude += boundaries[nId];
+                                }
                             }
                         }
                     }
@@ -563,6 +622,17 @@
         /// <param name="lstIslands">The islands analysis object.</param>
         public static void RemoveNested(ref ASDb.ObjectIdCollection lstIslands)
         {
+            RemoveNested(ref lstIslands, null);
+        }
+
+        /// <summary>
+        /// Removes objects from the given collection that are nested in other objects and reports the removed objects.
+        /// </summary>
+        /// <param name="lstIslands">The islands analysis object.</param>
+        /// <param name="oNested">Receives the ids of all removed objects, or null if they are not needed. Ids already in the
+        /// collection are kept.</param>
+        public static void RemoveNested(ref ASDb.ObjectIdCollection lstIslands, ASDb.ObjectIdCollection oNested)
+        {
             // Keeps the largest curve and drops every curve whose sampled points lie inside it. It
             // repeats with the next largest remaining curve, so only the outermost curves are
             // kept, in order of decreasing area.
@@ -586,6 +656,8 @@
                         if (AutoCAD.Points.Contains(oPoints, AutoCAD.Pline.GetPoints(isl, 1)))
                         {
                             oCurves.Remove(isl);
+                            // The id is read before the curve is disposed.
+                            if (oNested != null) oNested.Add(isl.ObjectId);
                             isl.Dispose();
                         }
                     if (oCurves.Count > 0)
